The damage preview on an enemy's HP bar goes wrong when the enemy's HP changes while the preview is showing. If HP drops far enough for the previewed hit to kill, the killing blow animation never starts. If the enemy is healed, the preview keeps its cut-down width and the killing blow animation keeps playing for a hit that would no longer kill. Players choose attacks from this display, so its width and animation should match current HP for as long as it is shown. The preview should also disappear once the enemy's death is signalled.

UpdateDamagePreviews does all of its thinking at the moment it is called. It turns the damage into a share of max HP, scales that by the container width, caps it at the current bar width, and then plays either KillingBlow or Idle depending on whether the capped preview is exactly as wide as the bar. The damage amount itself is not kept anywhere; once the method returns, only the resulting width and the animation survive.

Update then resizes the bar from current HP every frame, and if the preview is active it sets the preview width to the smaller of the bar width and the preview's own width. That is a one-way operation: the preview can shrink with the bar, but nothing in that step can widen it again. It also never touches BGAnimator, so the animation stays whatever the last call to UpdateDamagePreviews chose, however the HP has moved since.

The first wrong case is HP falling. Take the figures in the method's own comment: max HP 100, container width 200, 25 HP, so the bar is 50 wide. A preview of 10 damage is 20 wide and plays Idle, which is right. If something else now brings the enemy to 8 HP, the bar becomes 16 and Update cuts the preview to 16. The preview covers the whole bar and the hit would kill, yet the animation is still Idle. With the amount remembered, the next frame works out min(16, 20) = 16, finds it equal to the bar, and switches to KillingBlow.

The second wrong case is HP rising. With 30 damage at 25 HP the preview is min(50, 60) = 50 and KillingBlow plays. Heal the enemy to 60 HP and the bar grows to 120, but Update computes min(120, 50) and leaves the preview at 50, with KillingBlow still running. The player sees too little damage and a promise of a kill that will not happen. Laying it out again from the original 30 gives min(120, 60) = 60, which is short of the bar, so the animation goes back to Idle.

The root cause is the same in both: the capped width is being used as the only record of the damage, and capping loses information. So I keep the uncapped amount in a field, set by UpdateDamagePreviews, and move the width calculation into a helper that reads that field. Both the public method and Update go through the helper, so there is one formula and one lethality test rather than two that can drift apart. The helper also reads max HP afresh, so a change to that is picked up as well.

I considered simply calling UpdateDamagePreviews from Update with the stored amount. It would produce the right picture, but it writes a Debug.Log line on every call, which would flood the console each frame, and it would re-issue the animator state every frame too. Asking callers to resend the preview whenever HP changes is the other option, but that spreads the responsibility across the program when this class already follows HP by itself every frame.

For the animation I remember whether the preview last counted as a kill, and Update only calls Play when that answer changes. An explicit call to UpdateDamagePreviews still always plays a state, as it does today, so a caller that refreshes the preview gets the same animator calls as before. The flag and the Play call sit together in one small helper, so the flag cannot fall out of step with the state the overlay asked for.

I keep the equality test between the preview width and the bar width. Since the preview is the minimum of the two, equality means the damage is at least the remaining HP, and the two widths being compared come out of the same minimum. Changing the rule would be a separate decision, and keeping it means the verdict for a given bar and amount is the one today's code gives when the preview is requested.

Death needs its own treatment. At 0 HP the bar is 0 wide, so any positive preview is capped to 0, equals the bar and counts as a kill. With the animation now following HP, a preview left up on an enemy that died of something else would turn into KillingBlow and stay there while the overlay waits to remove the container. OnDeath therefore clears the preview first, through UpdateDamagePreviews(0), whose existing guard skips good guys and a destroyed bar. Between HP reaching zero and OnDeath arriving the lethal animation may show briefly, which is at least truthful.

SetCharacter already hides the preview, so I reset the remembered amount and the flag there too. The combat engine calls it when it sets up party members, and the reset touches only the two new fields, so it is safe even for allies whose HP container is about to be destroyed. Nothing reads the amount while the preview is hidden, but a leftover value from a previous character would be a trap for later work.

One consequence deserves a check in play. If combat code leaves the preview up while the previewed hit lands, the overlay will judge the same amount against the reduced HP: 10 damage on 20 HP leaves 10, and the display then says another such hit kills. That is correct for what is on screen, but whether callers clear the preview before damage is applied still has to be checked. The preview stayed visible in that situation before too; only its animation was out of date.

A test should pin the transitions rather than just single calls. With max HP 100 and width 200, preview 10 at 25 HP, drop to 8, run Update and expect width 16 and KillingBlow; restore to 25 and expect 20 and Idle, where today the width would stay at 16. Preview 30 at 25 HP, heal to 60, and expect about 60 and Idle. Finally, call OnDeath with a preview showing and expect it inactive, with Update leaving it that way.

@@ -37,6 +37,13 @@
     private float mContinueEarlyTime = -1;
     private float mLastTextShown = 0f;
 
+    // The damage last given to UpdateDamagePreviews, kept uncapped so the preview can be laid out
+    // again when HP changes. Zero while no preview is shown.
+    private float mPreviewAmount = 0f;
+
+    // Whether the preview was last found to cover all of the remaining HP.
+    private bool mPreviewKills = false;
+
     [SerializeField] private RectTransform DamagePreview;
     [SerializeField] private Transform Container;
 
@@ -56,6 +63,8 @@
     {
         DamagePreview.gameObject.SetActive(false);
         
+        mPreviewAmount = 0f;
+        mPreviewKills = false;
         mCharacter = character;
 
         if (mCharacter.IsGoodGuy)
@@ -77,15 +86,17 @@
     /// Sizes the preview as the damage's share of max HP, capped at the current bar width. Example:
     /// max HP 100, container width 200, bar at 50 (25 HP). 30 damage gives min(50, 60) = 50, which
     /// equals the bar, so the killing blow animation plays; 10 damage gives 20 and plays Idle. Zero
-    /// hides the preview.
+    /// hides the preview. The amount is remembered so that Update can follow later HP changes.
     /// </summary>
     public void UpdateDamagePreviews(float number)
     {
         if (!mCharacter.IsGoodGuy && HpBar != null)
         {
+            mPreviewAmount = number;
+
             if (number == 0)
             {
-                BGAnimator.Play("Idle");
+                _PlayPreviewAnimation(false);
                 DamagePreview.gameObject.SetActive(false);
                 return;
             }
@@ -93,22 +104,30 @@
             Debug.Log("Damage Preview Amount = " + number);
             DamagePreview.gameObject.SetActive(true);
 
-            float percent = Mathf.Min(mCharacter.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP), number) /
-                            mCharacter.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP);
-
-            DamagePreview.sizeDelta = new Vector2(
-                Mathf.Min(HpBar.sizeDelta.x, percent * HpContainer.sizeDelta.x),
-                DamagePreview.sizeDelta.y);
-
-            if (DamagePreview.sizeDelta.x == HpBar.sizeDelta.x)
-            {
-                BGAnimator.Play("KillingBlow");
-            }
-            else
-            {
-                BGAnimator.Play("Idle");
-            }
-        }
+            _PlayPreviewAnimation(_LayoutDamagePreview());
+        }
+    }
+
+    /// <summary>
+    /// Sizes the preview from the remembered amount and the current bar width. Returns true when
+    /// the preview covers the whole bar, meaning the damage would kill.
+    /// </summary>
+    private bool _LayoutDamagePreview()
+    {
+        float maxHp = mCharacter.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP);
+        float percent = Mathf.Min(maxHp, mPreviewAmount) / maxHp;
+
+        DamagePreview.sizeDelta = new Vector2(
+            Mathf.Min(HpBar.sizeDelta.x, percent * HpContainer.sizeDelta.x),
+            DamagePreview.sizeDelta.y);
+
+        return DamagePreview.sizeDelta.x == HpBar.sizeDelta.x;
+    }
+
+    private void _PlayPreviewAnimation(bool kills)
+    {
+        mPreviewKills = kills;
+        BGAnimator.Play(kills ? "KillingBlow" : "Idle");
     }
 
     public void AddStatusText(string text, StatusEffectType type, ResistType resistType)
@@ -119,6 +138,8 @@
 
     public void OnDeath()
     {
+        // An empty bar would make any preview still showing count as a killing blow.
+        UpdateDamagePreviews(0);
         StartCoroutine(_onDeath());
     }
 
@@ -132,9 +153,9 @@
     }
 
     /// <summary>
-    /// Each frame, resizes the enemy bar to current HP and shrinks the preview so it never exceeds
-    /// the bar, then moves the overlay to the head's screen position. Nothing moves while the
-    /// character has no stage object.
+    /// Each frame, resizes the enemy bar to current HP and lays out a visible preview again, so its
+    /// width and animation match that HP, then moves the overlay to the head's screen position.
+    /// Nothing moves while the character has no stage object.
     /// </summary>
     public void Update()
     {
@@ -150,7 +171,13 @@
 
                     if (DamagePreview.gameObject.activeInHierarchy)
                     {
-                        DamagePreview.sizeDelta = new Vector2(Mathf.Min(HpBar.sizeDelta.x, DamagePreview.sizeDelta.x), DamagePreview.sizeDelta.y);
+                        bool kills = _LayoutDamagePreview();
+
+                        // Switch the animation only when the outcome changes, not every frame.
+                        if (kills != mPreviewKills)
+                        {
+                            _PlayPreviewAnimation(kills);
+                        }
                     }
                 }
 
